Every endless level currently gets the same late-game curve. Monster life past the last authored wave always grows at the same rate per five-wave stage, spawn intervals are fixed numbers, and the player's recycle bonuses always feed back into monster life at full strength. A designer cannot make one endless level gentler or harsher than another without changing code for all of them. Let each level asset set these three things in the inspector: life growth per stage, spawn pace and recycle feedback. Existing assets must play exactly as they do now until someone changes a value.

The endless branch of GetLifeMultiplierWithWaveIndex raises a literal 1.14f to the number of stages passed since the last authored entry. That literal is the only thing deciding how steeply life climbs within that expression, and it is the same for every asset. The same holds for GetEndlessSpawnInterval, whose returned values come from constants, the wave and the number of copies. Both are instance methods on a level asset, yet these terms take nothing from the asset. Two endless levels with the same authored entries therefore differ in neither growth nor pace.

The recycle feedback is the third fixed piece. On an endless level the last two returns in GetLifeMultiplierWithWaveIndex multiply by LateRecyclePressure, fed with the run's damage and ore bonuses, or with zeros when TempDataManager has no instance. A level that wants to reward recycling, rather than answer it with tougher monsters, has no way to say so. The two call sites also repeat the same long pair of conditional reads, so scaling the result in place would mean writing the scaling twice and keeping both copies in step.

I want three serialized fields beside the existing endless settings, each with a default that reproduces today's number: 1.14 for the growth, 1 for the spawn interval multiplier and 1 for the recycle scale. Unity keeps a field's initializer when an asset was saved before the field existed, so existing assets should load with these defaults and need no migration. The attributes follow the Min style already used there: growth cannot be set below 1, the interval multiplier stops at 0.1 so that nobody types a zero interval, and the recycle scale may go down to 0.

The tempting alternative is endlessHealthGrowthPerStage, which already sits in the asset with a default of 1.9. Its name fits, but the extension formula uses 1.14 and not that field. Wiring it in would square 1.9 instead of 1.14 for a wave two stages past the last entry, giving 3.61 where today's factor is about 1.30. That would silently rebalance every endless level. I leave the field and its default alone, and give the new one a name that ties it to the extension past the authored waves.

For life, take a last entry at wave 26 and a current wave of 36. The pressure is 2, both waves sit at the same phase, and the late health factor is 3.3. Today that gives 1.14² × 3.3, about 4.29 times the last multiplier. With the default growth the result is the same, because the field holds the same float that the literal did. With a growth of 1.25 the stage factor becomes 1.5625 and the total about 5.16. With a growth of 1 the stages add nothing, and 3.3 remains. The 1e18 cap still wraps the whole product, so a steep setting cannot run past it.

For spawning, wave 3 returns a flat 0.35 seconds now, and a multiplier of 0.8 makes it 0.28. Wave 43 with one copy picks 0.135 from the late table and the decay term is still 1, so it returns 0.135 today and 0.108 at 0.8. The multiplier has to reach all three returns: the late one, the flat early one and the general one at the end. Missing any of them would make the pace jump at a wave boundary for no reason a designer could see. At the default of 1 each product is unchanged.

For the recycle part, I scale only what lies above 1, not the factor itself. Halving a factor of 1.60 would give 0.80 and make monsters weaker than with no bonuses at all, whereas halving the excess gives 1.30. A scale of 0 then yields exactly 1, and a scale of 1 returns the original factor. LateRecyclePressure itself stays a public static function with its present signature, since other code may call it. The scaling lives in a small private instance method that also takes over the two TempDataManager reads.

Levels that are not endless keep their path: the final return still multiplies by 1 for them, so none of the new settings touches their monster life. The run export takes its health multiplier from GetLifeMultiplierWithWaveIndex, so it picks up a tuned level's value without any change of its own. Whether the spawner applies a lower bound of its own to the interval still has to be checked before anyone chooses a very small multiplier.

Some comments work through examples with the old constants. They need to say that the figures assume default settings, otherwise they become false as soon as an asset is tuned. The comment on the early waves should still say that the 0.35 does not scale with copies, while the level's multiplier does apply to it.

A test should first pin the defaults: a fresh endless instance with one entry at wave 26 gives about 4.29 times its multiplier at wave 36, and intervals of 0.35 at wave 3 and 0.135 at wave 43 with one copy. It should then set each field alone and check that only its own term moves. For the recycle scale it should cover 0, 0.5 and 1 after wave 42 with non-zero bonuses, both inside the authored range and beyond it, because those are separate returns. A last case should confirm that a level with endlessLevel off ignores all three values when asked for its life multiplier.

@@ -76,6 +76,20 @@
 
     public bool endlessLevel;
     [Min(1f)] public float endlessHealthGrowthPerStage = 1.9f;
+    /// <summary>
+    /// Monster life growth per five-wave stage past the last entry of
+    /// monsterLifeMultiplierAfterWaveIndexList; 1 means the stages add no growth.
+    /// </summary>
+    [Min(1f)] public float endlessExtensionGrowthPerStage = 1.14f;
+    /// <summary>
+    /// Scales every interval from GetEndlessSpawnInterval; values below 1 spawn enemies faster.
+    /// </summary>
+    [Min(0.1f)] public float endlessSpawnIntervalMultiplier = 1f;
+    /// <summary>
+    /// How strongly the run's recycle bonuses raise monster life: 0 ignores them, 1 applies
+    /// LateRecyclePressure in full.
+    /// </summary>
+    [Min(0f)] public float endlessRecyclePressureScale = 1f;
     public bool noLabAddition;
 
     /// <summary>
@@ -228,9 +242,10 @@
     {
         // Late-wave interval, seconds per enemy copy
         if (wave > 42)
-            return (new[] {0.15f,0.145f,0.135f,0.155f,0.130f})[(wave-41)%5] * Mathf.Max(0.82f, 1f - (wave-43)*0.0010f) * Math.Max(1, copies);
-        // Early waves use a flat 0.35 s that does not scale with copies.
-        if (wave <= 5) return 0.35f;
+            return (new[] {0.15f,0.145f,0.135f,0.155f,0.130f})[(wave-41)%5] * Mathf.Max(0.82f, 1f - (wave-43)*0.0010f) * Math.Max(1, copies) * endlessSpawnIntervalMultiplier;
+        // Early waves use a flat 0.35 s that does not scale with copies, only with the level's
+        // own multiplier.
+        if (wave <= 5) return 0.35f * endlessSpawnIntervalMultiplier;
         float interval;
         switch ((wave - 6) % 5)
         {
@@ -256,9 +271,9 @@
         // Waves above 42 returned earlier, so this applies to waves 30–42: 0.70, except 0.85 at
         // wave 40 and 1.00 at wave 42.
         float late = (wave >= 30 && wave <= 50) ? (wave == 42 ? 1.00f : (wave == 40 ? 0.85f : 0.70f)) : 1f;
-        // Example, wave 33: cycle index 2 gives 0.15, then × 0.85 × 0.70 ≈ 0.089 s per copy;
-        // copies below 1 count as 1.
-        return interval * (wave > 25 ? 0.85f : 1f) * late * Math.Max(1, copies);
+        // Example, wave 33: cycle index 2 gives 0.15, then × 0.85 × 0.70 ≈ 0.089 s per copy at
+        // the default endlessSpawnIntervalMultiplier of 1; copies below 1 count as 1.
+        return interval * (wave > 25 ? 0.85f : 1f) * late * Math.Max(1, copies) * endlessSpawnIntervalMultiplier;
     }
 
 
@@ -271,6 +286,19 @@
     {
         // The 5-wave cycle is phased on wave 41, also for waves before it.
         return (new[] {0.90f,1.00f,1.10f,0.94f,1.18f})[((wave-41)%5+5)%5];
+    }
+
+    /// <summary>
+    /// LateRecyclePressure for the current run, weighted by endlessRecyclePressureScale. Without a
+    /// TempDataManager instance the recycle bonuses count as 0.
+    /// </summary>
+    float GetScaledRecyclePressure(int wave)
+    {
+        int damageBonus = TempDataManager.instance ? TempDataManager.instance.recycleDamageBonus : 0;
+        int oreBonus = TempDataManager.instance ? TempDataManager.instance.recycleOreBonus : 0;
+        // Only the part above 1 is scaled, so a low scale never weakens monsters below the
+        // no-bonus level: a pressure of 1.60 at scale 0.5 gives 1.30.
+        return 1f + (LateRecyclePressure(wave, damageBonus, oreBonus) - 1f) * endlessRecyclePressureScale;
     }
 
     public float GetLifeMultiplierWithWaveIndex(int _waveIndex)
@@ -298,17 +326,17 @@
         {
             // Pin waves 26-30, then add a mild ratio per 5-wave stage.
             int pressure = (_waveIndex - 6) / 5 - (last.waveIndex - 6) / 5;
-            // Example: last entry at wave 26 and current wave 36 give pressure 6 − 4 = 2, so 1.14²
-            // ≈ 1.30; both waves sit at phase 0.90, so the phase ratio is 1.
-            double endlessHealth = last.lifeMultiplier * Math.Pow(1.14f, pressure) * LatePhaseFactor(_waveIndex) / LatePhaseFactor(last.waveIndex);
+            // Example at the default growth of 1.14: last entry at wave 26 and current wave 36 give
+            // pressure 6 − 4 = 2, so 1.14² ≈ 1.30; both waves sit at phase 0.90, so the phase
+            // ratio is 1.
+            double endlessHealth = last.lifeMultiplier * Math.Pow(endlessExtensionGrowthPerStage, pressure) * LatePhaseFactor(_waveIndex) / LatePhaseFactor(last.waveIndex);
             // That result is then × 3.3 from GetEndlessLateHealthFactor(36) and × 1 from recycle
-            // pressure (wave ≤ 42), ≈ 4.29 × the last multiplier, capped at 1e18. Without a
-            // TempDataManager instance the recycle bonuses count as 0.
-            return (float)Math.Min(1e18, endlessHealth * GetEndlessLateHealthFactor(_waveIndex) * LateRecyclePressure(_waveIndex, TempDataManager.instance ? TempDataManager.instance.recycleDamageBonus : 0, TempDataManager.instance ? TempDataManager.instance.recycleOreBonus : 0));
+            // pressure (wave ≤ 42), ≈ 4.29 × the last multiplier, capped at 1e18.
+            return (float)Math.Min(1e18, endlessHealth * GetEndlessLateHealthFactor(_waveIndex) * GetScaledRecyclePressure(_waveIndex));
         }
         // Inside the authored range, endless levels still apply the late health and recycle
         // factors to the matched entry; other levels use the entry as is.
-        return curData.lifeMultiplier * (endlessLevel ? GetEndlessLateHealthFactor(_waveIndex) * LateRecyclePressure(_waveIndex, TempDataManager.instance ? TempDataManager.instance.recycleDamageBonus : 0, TempDataManager.instance ? TempDataManager.instance.recycleOreBonus : 0) : 1f);
+        return curData.lifeMultiplier * (endlessLevel ? GetEndlessLateHealthFactor(_waveIndex) * GetScaledRecyclePressure(_waveIndex) : 1f);
     }
 }
 
